CreateHash spells out what makes two dependency entries the same asset twice, once for ordering and once for rejecting duplicates. If the two ever drift apart, duplicates could slip through. The rule should exist once, with digests, ordering and the duplicate error unchanged.

CreateHash currently decides identity in two forms. The sort lambda compares AssetGuid ordinally, then LocalId, then Type ordinally. The neighbour pass then checks the same three fields again as a chain of equalities. That pass only works because equal identities are adjacent after sorting, which holds only while both forms agree on the fields and on how they are compared. Nothing ties them together: if someone adjusted one and missed the other, a duplicate might no longer sit next to its twin, or distinct entries might be rejected.

I want one private comparison, CompareIdentity, passed to Array.Sort and also tested against zero in the neighbour loop. A separate equality helper would tidy the condition but still leave two definitions to keep in step, so it misses the point. Checking duplicates with a set of keys would add a third notion of identity and extra allocation, when the sorted array already answers the question. The comment describing the identity tuple belongs with the comparison, so it moves there; the one explaining adjacency still holds where it is.

The order must not shift at all, since the sorted sequence is what gets written and hashed. I keep the ordinal comparer and the same field precedence, and only fold the early return into a single fall-through. Take ("a", 2, "T") and ("a", 1, "T"): AssetGuid ties and LocalId decides, so the entry with 1 comes first and the neighbour test is nonzero, both today and afterwards. Take ("a", 2, "T") twice with different DependencyHash values: the comparison is 0, the present condition is true, and the new one is true as well, so the same ArgumentException is thrown. LocalId.CompareTo returns 0 exactly when the two longs are equal, so swapping the == for it loses nothing.

Tests should pin that the digest is identical for shuffled input, that entries differing only in AssetGuid, only in LocalId or only in Type are accepted, and that a repeated identity with a different DependencyHash is still refused. A digest recorded from the present code would guard the order itself. The known callers in the ingress code only check and parse addresses, so they do not touch this path.

@@ -57,25 +57,13 @@
         {
             Ordered[Index] = Entries[Index];
         }
-        // The identity tuple is exactly the AssetGuid, LocalId, and Type written to the stream.
-        Array.Sort(Ordered, static (Entry Left, Entry Right) =>
-        {
-            int Comparison = StringComparer.Ordinal.Compare(Left.AssetGuid, Right.AssetGuid);
-            if (Comparison != 0)
-            {
-                return Comparison;
-            }
-            Comparison = Left.LocalId.CompareTo(Right.LocalId);
-            return Comparison == 0 ? StringComparer.Ordinal.Compare(Left.Type, Right.Type) : Comparison;
-        });
+        Array.Sort(Ordered, CompareIdentity);
         // After sorting, equal identities are adjacent, so one pass over neighbours finds any
         // duplicate, even when the two DependencyHash values differ. Since no two identities may
         // be equal, the unstable Array.Sort still gives one fixed order for any input order.
         for (int Index = 1; Index < Ordered.Length; Index++)
         {
-            if (StringComparer.Ordinal.Compare(Ordered[Index - 1].AssetGuid, Ordered[Index].AssetGuid) == 0 &&
-                Ordered[Index - 1].LocalId == Ordered[Index].LocalId &&
-                StringComparer.Ordinal.Compare(Ordered[Index - 1].Type, Ordered[Index].Type) == 0)
+            if (CompareIdentity(Ordered[Index - 1], Ordered[Index]) == 0)
             {
                 throw new ArgumentException("A dependency seal contains a duplicate asset identity.", nameof(Entries));
             }
@@ -180,6 +168,17 @@
         return BiomeId.TryParse(IdText, out Id);
     }
 
+    // The identity tuple is exactly the AssetGuid, LocalId, and Type written to the stream.
+    private static int CompareIdentity(Entry Left, Entry Right)
+    {
+        int Comparison = StringComparer.Ordinal.Compare(Left.AssetGuid, Right.AssetGuid);
+        if (Comparison == 0)
+        {
+            Comparison = Left.LocalId.CompareTo(Right.LocalId);
+        }
+        return Comparison == 0 ? StringComparer.Ordinal.Compare(Left.Type, Right.Type) : Comparison;
+    }
+
     private static string Hex(ReadOnlySpan<byte> Value)
     {
         const string Digits = "0123456789abcdef";
